The requirements test spells out each requirement row as a hand-built string of value line plus ok/not-ok line, seven times over. This makes the expectations hard to read and easy to mistype. Each expectation should read as stat, value and whether it is met, with identical checks.

In Requirements_MetExactlyIsOkAndZeroHidesTheRow every row check is a literal such as "ReqDamageValue: 20\nReqDamageOk: ok" or "ReqRangeValue: 120\nReqRangeNotOk: not ok". Each one repeats the same shape. It has the "Req" prefix, the stat name, "Value: ", the number, a newline, then the stat again with either "Ok: ok" or "NotOk: not ok". Only three things vary between them: the stat, the value and whether it is met. A slip such as "ReqDamgeOk" or "NotOk: ok" would not stand out among the seven near-identical literals. A typo in a Contains string makes the assertion fail, which at least is noisy. A typo in a DoesNotContain string does the opposite, because it passes silently. So it pays to build the strings in one place.

I want a small static helper next to Missions. It takes the stat name, the value and a bool for met, and it returns exactly the text the literals hold today. The test then reads Req("Damage", 24, false) and so on. I am keeping the value-and-verdict pair as a single string rather than splitting it into two separate Contains calls. The pair form checks that the verdict line directly follows its own value line, and I must not loosen that.

Worked examples: Req("Damage", 20, true) gives "ReqDamageValue: 20\nReqDamageOk: ok", and Req("Range", 120, false) gives "ReqRangeValue: 120\nReqRangeNotOk: not ok". Both are character for character the literals they replace, so every assertion keeps its exact meaning. The DoesNotContain checks are left alone because they test prefixes like "ReqRange" and "not ok", not whole rows. The comments that give the M24 figures and the per-scene requirements stay true as written.

No other test builds requirement rows, so the helper stays private to this class and nothing outside the file is affected.

@@ -16,6 +16,12 @@
 		Session s = new Session(false, p);
 		s.Do("click Play", "click Missions");
 		return s;
+	}
+
+	// A requirement row as the panel shows it: the stat's value, then whether the gun meets it.
+	static string Req(string stat, int value, bool ok)
+	{
+		return "Req" + stat + "Value: " + value + "\nReq" + stat + (ok ? "Ok: ok" : "NotOk: not ok");
 	}
 
 	[Fact]
@@ -110,19 +116,19 @@
 		// M24 at level 0: damage 20, range 100, stability 40, zoom 8
 		Session s = Missions("unlockedScene\ti2\n");
 		// scene 1: damage 20, stability 100/2.5 = 40, zoom 100/12.5 = 8 (all met exactly), range 0
-		Assert.Contains("ReqDamageValue: 20\nReqDamageOk: ok", s.screen);
-		Assert.Contains("ReqStabilityValue: 40\nReqStabilityOk: ok", s.screen);
-		Assert.Contains("ReqZoomValue: 8\nReqZoomOk: ok", s.screen);
+		Assert.Contains(Req("Damage", 20, true), s.screen);
+		Assert.Contains(Req("Stability", 40, true), s.screen);
+		Assert.Contains(Req("Zoom", 8, true), s.screen);
 		Assert.DoesNotContain("ReqRange", s.screen);
 		Assert.DoesNotContain("not ok", s.screen);
 		// scene 2: damage 24 not met, range 100 met
 		string two = s.Do("click NextScene");
-		Assert.Contains("ReqDamageValue: 24\nReqDamageNotOk: not ok", two);
-		Assert.Contains("ReqRangeValue: 100\nReqRangeOk: ok", two);
+		Assert.Contains(Req("Damage", 24, false), two);
+		Assert.Contains(Req("Range", 100, true), two);
 		// scene 3: range 120 not met, stability and zoom 0 (rows hidden)
 		string three = s.Do("click NextScene");
-		Assert.Contains("ReqDamageValue: 20\nReqDamageOk: ok", three);
-		Assert.Contains("ReqRangeValue: 120\nReqRangeNotOk: not ok", three);
+		Assert.Contains(Req("Damage", 20, true), three);
+		Assert.Contains(Req("Range", 120, false), three);
 		Assert.DoesNotContain("ReqStability", three);
 		Assert.DoesNotContain("ReqZoom", three);
 	}
